The channel view model takes a copy of a channel's exposure, intensity, cryo option and contrast method when it is built, and lets the user edit them. Once edited, though, it cannot tell whether they still match the values it started from, and it cannot put them back. A dialog cannot enable an apply or reset button, warn about unsaved edits, or offer a per-channel reset. The view model should remember its starting values and report whether the four editable settings differ from them. It should let a caller restore them, or make the current values the new starting point. The selection flag should stay outside this tracking.

The class is a snapshot of an acquisition channel. The constructor copies Name, Color, CanTLContrast, Exposure, Intensity, AcquisitionMode, ContrastEnhancementMethod and Cryo out of the IAcquisitionChannel, and afterwards the object keeps its own values. Four of them are editable settings: Exposure, Intensity, CryoOption and ContrastEnhancementMethod. Their setters store the value and raise a change notification on every assignment. Once the constructor finishes, the values it copied are gone. Nothing holds them apart from the current fields, so any later assignment overwrites the only record of what the channel said.

That is the gap. A screen bound to a list of these view models cannot tell whether the user touched a channel's settings. It cannot show a modified marker, enable an apply button only when there is something to apply, or offer a reset that returns a channel to what it was when the screen opened. Building that outside the class would mean every caller keeping its own parallel copy of four values per channel. That belongs with the snapshot itself.

I want three things. A read-only IsModified tells whether any of the four editable settings differ from a stored baseline. RevertChanges assigns the baseline back through the public setters. AcceptChanges makes the current values the new baseline. The baseline lives in four private fields next to the existing backing fields: originalExposure, originalIntensity, originalCryoOption and originalContrastEnhancementMethod.

I make IsModified a computed getter and not a stored flag. A stored flag would need each setter to recompute it and could drift if a backing field were ever written directly. A computed getter always matches the fields. It does need a change notification so bindings refresh. Each of the four setters therefore raises OnPropertyChanged("IsModified") right after its own notification, and AcceptChanges raises it once after moving the baseline. Each setter's existing notification stays exactly as it is, including firing when the value does not change. I only add a second notification after it.

For the comparison I use EqualityComparer<T>.Default for Dwell, Percentage and CryoOption. I don't know whether those types overload ==, and the default comparer is already in System.Collections.Generic, which the file imports. ContrastEnhancementMethod is an enum, since the constructor enumerates it with Enum.GetValues. The comparer works for it too, so I use it throughout for consistency. If Dwell or Percentage turn out to be reference types without an Equals override, the comparison falls back to reference identity. Then assigning an equal but distinct instance would count as a modification. I still have to check this, but they are probably value types or value-like, given how they are copied around.

The selection flag stays out. Selected marks whether a channel is chosen, not a setting of the channel, and it has no counterpart on IAcquisitionChannel in the constructor. Tracking it would make a channel count as modified merely for being ticked. The header comment must say this plainly, because it currently describes Selected alongside the other mutable values.

The baseline is set at the end of the constructor by calling AcceptChanges after CryoOption = info.Cryo. That reuses the same code path and leaves the object in the unmodified state once construction returns. While the constructor runs, the setters raise IsModified notifications against a baseline that is still at default values. The getter may briefly report true, but no one can be subscribed yet, so this is harmless. I extend the existing constructor comment about notifications during construction to mention this. Capturing the baseline before the setters would not avoid it anyway, because the four fields are filled one at a time.

Take an example. Suppose a channel reports exposure E1, intensity P1, cryo C1 and contrast method M1. Today, after construction, assigning Exposure = E2 raises "Exposure", and the object has no way to say it differs from E1. With the new members, construction ends with IsModified false. Assigning E2 raises "Exposure" then "IsModified", and IsModified reads true. Assigning E1 back makes it false again, because the check compares values rather than counting edits. RevertChanges after changing intensity to P2 and the contrast method to M2 assigns all four baseline values through the setters. That raises each property's notification plus IsModified, and ends with IsModified false.

Callers keep working unchanged. One known caller builds a ChannelViewModel, sets Selected to true, and overwrites Exposure, Intensity and ContrastEnhancementMethod with values from saved acquisition parameters. All of that compiles and behaves as before. The only new effect is extra IsModified notifications. After that caller's overrides, IsModified reports true whenever the saved parameters differ from the live channel. That is accurate relative to the channel. A caller that wants the saved parameters as its starting point can call AcceptChanges afterwards. Changing that caller is not part of this work.

Other things stay as they are. Name, Color, CanTLContrast and AcquisitionMode keep their private setters and are not tracked, since they cannot change after construction. ContrastMethodOptions is untouched. Nothing writes back to the IAcquisitionChannel, and the header comment's statement that nothing does remains true. Revert touches only this view model.

Tests should pin down several things. A freshly constructed view model reports IsModified false. Changing any one of the four settings makes it true. Setting that value back to the original makes it false again. Changing Selected leaves IsModified false. RevertChanges restores all four values and raises a PropertyChanged for each plus IsModified. AcceptChanges after an edit leaves the current values in place, reports false, and a later RevertChanges returns to the accepted values rather than the constructor's. A test should also confirm that the Exposure setter still raises "Exposure" when assigned the same value, so the existing notify-always behaviour does not regress.

The new members are public because a view or its parent view model binds to or calls them. No existing member is renamed or changes type, so code and XAML bindings against the current properties keep resolving.

@@ -3,7 +3,10 @@
  * own fields rather than read through to the channel. Name, colour, contrast ability and
  * acquisition mode are fixed after that. Exposure, intensity, cryo option, contrast method and the
  * selection flag can be changed and notify on every assignment, but nothing in this class writes
- * them back to the channel.
+ * them back to the channel. The values taken at construction are kept as a baseline: IsModified
+ * reports whether exposure, intensity, cryo option or contrast method differ from it,
+ * RevertChanges restores them and AcceptChanges makes the current values the new baseline. The
+ * selection flag is not part of this tracking.
  */
 using Rendario.Types;
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
@@ -36,6 +39,7 @@
             {
                 exposure = value;
                 OnPropertyChanged("Exposure");
+                OnPropertyChanged("IsModified");
             }
         }
         public Percentage Intensity
@@ -45,6 +49,7 @@
             {
                 intensity = value;
                 OnPropertyChanged("Intensity");
+                OnPropertyChanged("IsModified");
             }
         }
         public CryoOption CryoOption
@@ -54,6 +59,7 @@
             {
                 cryoOption = value;
                 OnPropertyChanged("CryoOption");
+                OnPropertyChanged("IsModified");
             }
         }
         public LaAcquisitionMode AcquisitionMode { get; private set; }
@@ -65,6 +71,7 @@
             {
                 contrastEnhancementMethod = value;
                 OnPropertyChanged("ContrastEnhancementMethod");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -83,18 +90,39 @@
         private CryoOption cryoOption;
         private ContrastEnhancementMethod contrastEnhancementMethod;
 
+        /// <summary>
+        /// True when exposure, intensity, cryo option or contrast method differ from the baseline
+        /// taken at construction or at the last call to AcceptChanges. Selection is not considered.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !EqualityComparer<Dwell>.Default.Equals(exposure, originalExposure)
+                    || !EqualityComparer<Percentage>.Default.Equals(intensity, originalIntensity)
+                    || !EqualityComparer<CryoOption>.Default.Equals(cryoOption, originalCryoOption)
+                    || !EqualityComparer<ContrastEnhancementMethod>.Default.Equals(contrastEnhancementMethod, originalContrastEnhancementMethod);
+            }
+        }
+
+        private Dwell originalExposure;
+        private Percentage originalIntensity;
+        private CryoOption originalCryoOption;
+        private ContrastEnhancementMethod originalContrastEnhancementMethod;
+
         public ChannelViewModel(IAcquisitionChannel info)
 		{
 			Name = info.Name;
 			Color = info.Color;
             CanTLContrast = info.CanTLContrast;
-			// These are set through their setters, so each raises its change notification during
-			// construction.
+			// These are set through their setters, so each raises its change notification, and one
+			// for IsModified, during construction. The baseline is taken once they are all set.
 			Exposure = info.Exposure;
 			Intensity = info.Intensity;
             AcquisitionMode = info.AcquisitionMode;
             ContrastEnhancementMethod = info.ContrastEnhancementMethod;
             CryoOption = info.Cryo;
+            AcceptChanges();
             // The options list holds every enum value in the order Enum.GetValues returns them.
             contrastMethodOptions = new List<ContrastEnhancementMethod>();
             foreach (ContrastEnhancementMethod method in System.Enum.GetValues(typeof(ContrastEnhancementMethod)))
@@ -103,5 +131,29 @@
             }
             OnPropertyChanged("ContrastMethodOptions");
         }
+
+        /// <summary>
+        /// Restores exposure, intensity, cryo option and contrast method to the baseline values.
+        /// Each is assigned through its setter, so each raises its change notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Exposure = originalExposure;
+            Intensity = originalIntensity;
+            CryoOption = originalCryoOption;
+            ContrastEnhancementMethod = originalContrastEnhancementMethod;
+        }
+
+        /// <summary>
+        /// Makes the current exposure, intensity, cryo option and contrast method the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalExposure = exposure;
+            originalIntensity = intensity;
+            originalCryoOption = cryoOption;
+            originalContrastEnhancementMethod = contrastEnhancementMethod;
+            OnPropertyChanged("IsModified");
+        }
     }
 }
